The mixer manager lets a caller count the mixers in a file, fetch one by index and remove one by index, but offers nothing for the list as a whole. Anyone who wants every mixer, or wants to clear some or all of them, has to write an index loop. The obvious ascending loop skips mixers, because each removal shifts the ones behind it. Callers should be able to get all mixers at once, and to remove either all of them or those meeting a condition, and learn how many went. Existing implementations and callers of the manager must keep working unchanged.

IMaxMixerManager deals in single positions. NumMaxMixers gives the count, GetNthMaxMixer fetches by index and RemoveNthMaxMixer removes by index. The summary on NumMaxMixers says that indexes run from 0 to NumMaxMixers - 1, so the range is dense, and it probably closes up again after a removal. Nothing in the contract warns about what that means for a caller who removes several mixers in a row.

Take a file with three mixers, A, B and C, and a caller who wants them all gone. The natural loop starts at 0 and runs while the index is below NumMaxMixers. It removes A, which leaves B and C at 0 and 1. It then removes index 1, which is C, and stops because 2 is not below the remaining count of 1. B survives and no error is raised. A loop that reads the count once up front is no better, since it goes on to ask for indexes that no longer exist.

Conditional removal has the same trap. If only A and B should go, the ascending loop removes A at 0, finds C at 1 and ends with B still there. Going from the last index to the first avoids this, because a removal can only move mixers that have already been looked at. With that order the loop checks C at 2 and keeps it, removes B at 1 and then A at 0, and the caller gets 2 back. Clearing everything visits 2, 1, 0 and returns 3.

The first question is where this should live. Adding members to the interface would read well, but every type that implements IMaxMixerManager would stop compiling until it supplied them, and the implementations that wrap the native manager are probably elsewhere in the program. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods in a static class next to the interface need neither. They use only members the interface already has, so every implementation gets them for free and the call still looks like a member call.

I want three operations. GetMaxMixers returns an array in index order. RemoveMaxMixers takes a condition plus the same collapse and keyperframe arguments that RemoveNthMaxMixer takes, and hands them on unchanged. RemoveAllMaxMixers is the same removal with a condition that is always true, so the descending order is written in one place only.

For the first of these I prefer an array to a lazy sequence. A lazy one would read the manager while the caller is inside the foreach, and a caller who removes something there would be back in the skipping problem. The array is filled before it is handed over, so later removals do not disturb the iteration. It does not keep a removed mixer usable, though: the object may well refer to something native that is gone, and the comment on the conditional removal should tell callers not to hold on to a mixer they asked to remove.

RemoveNthMaxMixer returns void, so a caller cannot tell from it whether a mixer really went. Counting my own calls would report intent rather than effect. Comparing NumMaxMixers before and after gives the real number, and costs one more property read. For an empty manager the loop starts at -1, never runs, and the result is 0; the array from GetMaxMixers is then empty rather than null. I pass whatever GetNthMaxMixer returns straight to the condition, without judging it.

The comments on the interface need to point at the new calls, otherwise people will keep writing the index loop. The line about the manager should mention the class, the summary on indexes should mention fetching all mixers, and the summary on RemoveNthMaxMixer is the right place to say why several removals should not be done by counting upwards. No signature in the interface changes, so present calls to the single-index members compile and behave as they do now.

A test can use a small fake manager backed by a list whose removal closes the gap. It should pin down that clearing three mixers leaves none and returns 3, that removing two neighbours leaves exactly the third, that a condition matching nothing returns 0, and that both flags arrive unaltered in each removal. It should also check that GetMaxMixers keeps index order, and that its array has the same length after the manager has been emptied.

@@ -50,17 +50,21 @@
         void SetupParams();
     }
 
-    /** An interface to manage the mixer's from the file */
+    /** An interface to manage the mixer's from the file.
+        MaxMixerManagerExtensions adds calls that work on several mixers at once. */
     public interface IMaxMixerManager : IEquatable<IMaxMixerManager>, IDisposable, INativeObject
     {
         /// <summary>
         /// Mixers are addressed by index from 0 to NumMaxMixers - 1.
+        /// GetMaxMixers returns all of them in that order.
         /// </summary>
         int NumMaxMixers { get; } /*!< Returns the number of Max mixer's in the file*/
         IIMixer8 GetNthMaxMixer(int index); /*!< Returns the specified Max Mixer's based on the index */
         IIMixer8 GetMaxMixer(IINode node); /*!< Returns the mixer associated with the node if there is one */
         /// <summary>
         /// collapse and keyperframe are passed with the removal.
+        /// A removal can shift the mixers behind the index, so do not remove several by counting up.
+        /// RemoveMaxMixers and RemoveAllMaxMixers remove several mixers safely.
         /// </summary>
         void RemoveNthMaxMixer(int index, bool collapse, bool keyperframe);/*!< removes the specified mixer */
         bool AddMaxMixer(IINodeTab nodes, string nameOfMix);/*!< Adds a new mixer to the list of MAX mixers . This will add bones in teh tab that don't do they already exist in the scene. */ 
@@ -70,6 +74,50 @@
         bool AddMaxMixer(MaxSDK.IArray<INodeAndAnims> nodeAnims, string nameOfMix)/*!< Adds a new mixer to the list of MAX mixers . This will add bones in teh tab that don't do they already exist in the scene. */;
     }
 
+    /// <summary>
+    /// Calls that work on several mixers of an IMaxMixerManager at once.
+    /// </summary>
+    public static class MaxMixerManagerExtensions
+    {
+        /// <summary>
+        /// Returns all Max mixers in index order. The array does not follow later changes to the manager.
+        /// </summary>
+        public static IIMixer8[] GetMaxMixers(this IMaxMixerManager manager)
+        {
+            return Enumerable.Range(0, manager.NumMaxMixers)
+                .Select(index => manager.GetNthMaxMixer(index))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes every mixer that match accepts and returns how many mixers went.
+        /// Do not keep using a mixer after match has accepted it.
+        /// </summary>
+        public static int RemoveMaxMixers(this IMaxMixerManager manager, Func<IIMixer8, bool> match, bool collapse, bool keyperframe)
+        {
+            int before = manager.NumMaxMixers;
+
+            // Last to first, so that a removal never moves a mixer that is still to be checked.
+            for (int index = before - 1; index >= 0; index--)
+            {
+                if (match(manager.GetNthMaxMixer(index)))
+                {
+                    manager.RemoveNthMaxMixer(index, collapse, keyperframe);
+                }
+            }
+
+            return before - manager.NumMaxMixers;
+        }
+
+        /// <summary>
+        /// Removes all mixers and returns how many mixers went.
+        /// </summary>
+        public static int RemoveAllMaxMixers(this IMaxMixerManager manager, bool collapse, bool keyperframe)
+        {
+            return manager.RemoveMaxMixers(mixer => true, collapse, keyperframe);
+        }
+    }
+
     public interface IMaxLocaleHandler : IEquatable<IMaxLocaleHandler>, IDisposable, INativeObject
     {
         void RestoreLocale();
